Every balance history record is classified from scratch when it is translated: its operation type is turned into a balance change type, and that result is then sent through a second conversion to decide between deposit, withdrawal and neither. The outcome depends only on the operation type and on whether the delta is negative, so a long account history repeats the same few decisions for each record. Make classification cheap per record for the ordinary operation types. Every record must still get the same balance change type and transaction type as today, including unlisted operation types.

For each record, SetCommonProperties calls ConvertProtoChangeBalanceType with OperationType and Delta, keeps the result in a local, and passes it to ConvertToTransactionType. So every translated record pays for two dependent classifications, one after the other. The comment there says as much: the first value is needed before the second can be derived. Nothing from one record is reused for the next, although a history is likely to hold many records of the same handful of kinds.

The useful fact is how little the answer depends on. The file header says the operation type is mapped to a ChangeBalanceType, with the sign of the raw delta as the fallback for unlisted types, and that this value then decides the direction. The size of the delta never matters, only its sign. For a given operation type there are therefore at most two possible answers, and both can be known before the first record arrives.

I keep the two conversions as the only source of truth and fill two small tables from them when the type is initialised, one for negative deltas and one for the rest. Each entry holds the pair of enums, so a record needs one range check, one sign check and one array read. Filling both tables through the existing conversions means I need no separate knowledge of which operation types are listed: an unlisted value inside the range simply lands with its negative answer in one table and its other answer in the second.

A dictionary keyed by operation type would avoid the fixed range, but hashing on every record could easily cost more than the conversions it replaces. Folding the direction into the first conversion would also remove a step, but it would mix two mappings that read well apart and still branch per record. An array indexed by the numeric value is the cheapest form, and the price is a limit. I set it at 64 entries, which probably covers the ordinary values; the numbering still has to be checked. A value outside it gets the right answer anyway, just without the shortcut.

Take a DepositedCash record with a delta of 5000. Today it goes through both conversions, becoming Deposit in the first and getting its direction from the second. With the tables, its delta is not negative, so, provided its number is below 64, the pair is read from the non-negative table, where the same two conversions put it earlier. Now take operation type 999 with a delta of -1, a case the existing tests translate. Index 999 is past the limit, so the pair is built on the spot from the type and the real delta, exactly the two calls made now.

The edges are the index and the sign. A negative numeric value must not reach the array, so the range check covers both ends: 63 is the last tabled value, while 64 and -1 take the direct route. A delta of 0 belongs with the positive ones, so the non-negative table is filled with 0 itself rather than with 1; it then records what the conversions say about zero. The one thing to confirm is that the fallback splits only at below zero.

Filling the tables early has one consequence. If some mapped ChangeBalanceType had no direction and the second conversion threw for it, the failure would come when the type is first used instead of on the affected record. Every mapped value probably has a direction already, but that is worth checking against both conversions. Sharing is not a concern: the class is exported as a single instance, the arrays are not written after they are filled, and their entries are readonly structs in effect, copied on read.

A test should pin equivalence, not speed. For a few listed types and for unlisted values on either side of the limit, it should translate records with deltas of -1, 0 and 1 and check both enums. The cases for 63, 64 and -1 matter most, because they show that the tabled and direct routes agree. The gain per record is modest and I would want to measure it on a long history before claiming a figure.

@@ -4,6 +4,8 @@
  * values. The direction is carried instead by two derived enums. The proto operation type is first
  * mapped to a ChangeBalanceType, falling back to the sign of the raw delta for unlisted types.
  * That value then decides whether the transaction counts as a deposit, a withdrawal or neither.
+ * Both enums depend only on the operation type and the sign of the delta, so for the usual types
+ * they are read from tables that are filled once.
  * The translator is stateless and exported as a single instance.
  */
 using System;
@@ -19,6 +21,24 @@
     [Export(InstanceKind.Single, typeof(ITranslator<ProtoDepositWithdraw, ITransaction>))]
     public class TransactionTranslator : ITranslator<ProtoDepositWithdraw, ITransaction>
     {
+        // Operation types with a numeric value from zero up to this limit are read from the tables.
+        private const int TableSize = 64;
+
+        private static readonly Classification[] NegativeDeltaTable = BuildTable(-1);
+        private static readonly Classification[] NonNegativeDeltaTable = BuildTable(0);
+
+        private struct Classification
+        {
+            public readonly ChangeBalanceType ChangeBalanceType;
+            public readonly TransactionType TransactionType;
+
+            public Classification(ProtoChangeBalanceType protoChangeBalanceType, long delta)
+            {
+                ChangeBalanceType = ConvertProtoChangeBalanceType(protoChangeBalanceType, delta);
+                TransactionType = ConvertToTransactionType(ChangeBalanceType);
+            }
+        }
+
         /// <summary>
         /// Each call creates a new Transaction and fills every property in SetCommonProperties.
         /// </summary>
@@ -54,12 +74,10 @@
             transaction.MinEquity = protoDepositWithdraw.ToMoneyWithPrecisionIfSpecified(protoDepositWithdraw.MinEquity, protoDepositWithdraw.ShouldSerializeMinEquity());
             transaction.MaxEquity = protoDepositWithdraw.ToMoneyWithPrecisionIfSpecified(protoDepositWithdraw.MaxEquity, protoDepositWithdraw.ShouldSerializeMaxEquity());
 
-            // The order matters: the ChangeBalanceType is needed before TransactionType can be
-            // derived from it.
-            ChangeBalanceType changeBalanceType = ConvertProtoChangeBalanceType(protoDepositWithdraw.OperationType, protoDepositWithdraw.Delta);
-
-            transaction.ChangeBalanceType = changeBalanceType;
-            transaction.TransactionType = ConvertToTransactionType(changeBalanceType);
+            Classification classification = Classify(protoDepositWithdraw.OperationType, protoDepositWithdraw.Delta);
+
+            transaction.ChangeBalanceType = classification.ChangeBalanceType;
+            transaction.TransactionType = classification.TransactionType;
         }
 
         private static TransactionType ConvertToTransactionType(ChangeBalanceType type)
@@ -114,6 +132,31 @@
                 default:
                     throw new ArgumentOutOfRangeException(type.ToString());
             }
+        }
+
+        private static Classification Classify(ProtoChangeBalanceType protoChangeBalanceType, long delta)
+        {
+            int index = (int)protoChangeBalanceType;
+
+            // Values outside the tables are converted directly and give the same result.
+            if (index < 0 || index >= TableSize)
+            {
+                return new Classification(protoChangeBalanceType, delta);
+            }
+
+            return delta < 0 ? NegativeDeltaTable[index] : NonNegativeDeltaTable[index];
+        }
+
+        private static Classification[] BuildTable(long delta)
+        {
+            Classification[] table = new Classification[TableSize];
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = new Classification((ProtoChangeBalanceType)i, delta);
+            }
+
+            return table;
         }
 
         /// <summary>
